When a minigame run ends, nothing records how the diamond reward was worked out or what the item box gave. If a player says their reward looked wrong, there is no trace to check it against. Each finished run should write to the Unity console what the item box produced and how the total reward was built from time, score, item bonus and the per-kind pickup counts.

At the end of a run, `SetResultItem` rolls a number and hands off to one of two helpers. `SetTextureNBonusCount` sets `m_iItemBonusCount` and swaps the sprite. `SetTextureNAddItem` looks up the CSV item, swaps the sprite and increments `CharData.iCount`, which grants the item for good. `SetResultBoard` then computes `iTimeScoreReward` and `iGetScoreReward`, sums them with `m_iItemBonusCount` into `m_iTotalReward`, and writes the numbers into the result board labels. None of these steps logs anything. The labels are the only place the numbers appear, and they vanish when the scene changes. A wrong payout, a bad CSV index, or an item granted twice can't be traced after the fact.

I'll log in the two helpers rather than in `SetResultItem`. The helpers are where the outcome actually lands: the bonus amount in one, the item index and the resulting inventory count in the other. One line in each is enough to reconstruct what the box gave. For the item path I capture the count before the increment and print both values, so a double grant shows up directly. I log the `iIndex` that was passed in and the texture name read from `ItemData`. I add no null checks, because I don't know whether `CSV_ITEM_DATA` is a class or a struct, and guarding it would change behaviour beyond diagnostics.

In `SetResultBoard` I log right after `m_iTotalReward` is assigned. At that point every input is in scope: raw play time, time reward, raw score, score reward, item bonus and total. I also log the `m_ScoreCount` array by name, looping up to `SCORE_KIND.MAX` and printing each kind with its count, so a skewed score can be tied back to pickups. The labels and all computed values stay exactly as they are.

Some edge cases. The logged total is the pre-bet value. The bet component probably calls `SetTotalRewardMultiple` later, so a multiplied payout will differ from this line, and that is expected. On the item path `m_iItemBonusCount` stays 0, and the reward line shows that. `SetResultBoard` runs in both the item and the no-item coroutine, so every finished run produces the reward line.

Examples. A run of 95.4 seconds with a score of 237 and a 25-diamond box gives `(int)95.4 / 6` = 15 and 237 / 10 = 23. Today that silently sets a total of 63. Afterwards the log reads time 95.40s -> 15, score 237 -> 23, item bonus 25, total 63, followed by the counts for FISH through ITEMBOX. A run of 130 seconds takes the `> 120` branch and logs time 130.00s -> 20. A test should check that the logged total always equals time reward plus score reward plus item bonus, and that the item line's count rises by exactly one.

@@ -223,6 +223,9 @@
 
         ItemSprite.spriteName = "dia" + iCount.ToString();
         m_iItemBonusCount = iCount;
+
+        Debug.Log(string.Format("[MinigameScene] Item box result: bonus diamond {0} (sprite {1})",
+            iCount, ItemSprite.spriteName));
     }
 
     void SetTextureNAddItem(int iIndex)
@@ -233,7 +236,11 @@
 
         CharDataNode CharData = Manager.Get_Data_Manager().GetCharData(iIndex);
 
+        int iPrevCount = CharData.iCount;
         CharData.iCount++;
+
+        Debug.Log(string.Format("[MinigameScene] Item box result: item {0} (sprite {1}), count {2} -> {3}",
+            iIndex, ItemData.szButtonTextureName, iPrevCount, CharData.iCount));
     }
 
     string GetItemTextureName(int iIndex)
@@ -256,6 +263,17 @@
         }
 
         m_iTotalReward = iTimeScoreReward + iGetScoreReward + m_iItemBonusCount;
+
+        // 보상 계산 내역 기록
+        string szScoreCounts = string.Empty;
+        for (int i = 0; i < (int)SCORE_KIND.MAX; ++i)
+        {
+            szScoreCounts += ((SCORE_KIND)i).ToString() + "=" + m_ScoreCount[i].ToString() + " ";
+        }
+
+        Debug.Log(string.Format("[MinigameScene] Reward: time {0:F2}s -> {1}, score {2} -> {3}, item bonus {4}, total {5}",
+            m_fPlayTime, iTimeScoreReward, m_iGetScore, iGetScoreReward, m_iItemBonusCount, m_iTotalReward));
+        Debug.Log("[MinigameScene] Score counts: " + szScoreCounts);
 
         m_ResultBoard.m_TimeScore.text = GetTimeString(m_fPlayTime);
         m_ResultBoard.m_TimeScoreReward.text = iTimeScoreReward.ToString();
